Every call to the AppDomain helper in the service tests creates a fresh temp folder, copies every .dll and .exe from the test output into it, and then deletes the whole folder again. The two facts make four such calls, so the full set of assemblies is copied and deleted four times. That cost grows with each new check and with the size of the output folder. The assemblies only need copying once per test class. Each check must still run in its own domain with its own EldeRio.exe.config, and every current assertion must stay exactly as it is.

RunInDomain does three things on every call. It creates a temp directory named "elderio_" plus a new Guid. It copies every file from AppDomain.CurrentDomain.BaseDirectory whose name ends in ".dll" or ".exe" into that directory. It writes EldeRio.exe.config there and starts a new AppDomain with that directory as ApplicationBase and the file as ConfigurationFile. After the callback it unloads the domain and deletes the directory recursively. Only the config file differs between calls. The assemblies are the same bytes every time, yet the helper copies them again, and then deletes them, for each check.

With two assertions in OnStartRefusesIncompleteConfiguration and two in InstallerNamesServiceFromConfiguration, that is four full copies and four recursive deletes per run. The test output folder holds the xunit runner assemblies, the service executable and its dependencies such as the MySql connector, so this file I/O is by far the most expensive part of each check. The reflection call into OnStart and the installer construction cost very little next to it. This is the hot path of the class, and it gets worse with every new case.

The copy is still needed. The assemblies sit next to the config file probably because the service and the installer find their configuration through the executable's location, not only through the domain setup. I do not want to point ApplicationBase back at the build output and keep just the config in temp. That shortcut would probably break the installer check, and it changes what the tests exercise. The cheaper change is to copy once and share the folder.

xunit already has a mechanism for state shared across the tests of one class: IClassFixture. I add a nested public sealed class AssemblyFolder that implements IDisposable. Its constructor creates the temp directory and copies the assemblies, using the same filter as today: GetFiles with "*.*" and the two EndsWith checks. Its Dispose deletes the directory. ServiceTests implements IClassFixture<ServiceTests.AssemblyFolder> and takes the fixture in a constructor, storing it in a readonly field fFolder. RunInDomain becomes an instance method, so it can reach fFolder.Dir. The test methods call it unqualified from instance context, so their text does not change. StartService and Install stay static, which is what a CrossAppDomainDelegate passed to DoCallBack needs: no instance has to be marshalled into the new domain.

Isolation between checks is what makes this correct. Each check still gets a brand-new AppDomain, and a new domain reads its configuration fresh. So rewriting EldeRio.exe.config in the shared folder with File.WriteAllText before each CreateDomain gives every check exactly the settings it asks for. WriteAllText overwrites, so the previous check's content never leaks in. For example, the second OnStart assertion writes appSettings with WinServiceDelay "five" and both ESSRCB and WF connection strings. The new domain reads that file, not the earlier one that had only WF, and OnStart still reports "WinService Delay must be integer number value.". The installer case with empty settings still gets an empty appSettings element, so the missing-key message stays the same.

Ordering is the edge case. xunit runs the methods of one test class sequentially and shares the class fixture among them, so two checks never write the config at the same time. The fixture is disposed only after the last test in the class, and every RunInDomain call unloads its domain in the finally block before it returns. By the time Dispose runs, no domain holds the copied assemblies, and the recursive delete works just as it does today. The only change is that it happens once instead of four times.

For the copy step, today four runs mean four directories created, four passes over the output folder and four recursive deletes. With the fixture there is one directory and one copy pass for the class, and each check only writes a config file of a few hundred bytes. A future assertion costs one small write and one domain creation, not another full copy.

The comments need updating to match. The note in RunInDomain that each check runs in its own domain is still true, but it should say that the config is rewritten in the shared folder before each domain is created. The finally comment says the domain is unloaded so the folder can be deleted. It now has to say the domain is unloaded so the next check can rewrite the configuration and the fixture can later delete the folder. The Czech class summary says each check has its own EldeRio.exe.config; that is still true, and I extend it to say the assemblies are copied once for the whole class.

No assertion changes. All four expected strings stay as they are. What a test should pin down is unchanged: a config missing ESSRCB gives the ESSRCB message, a non-integer delay gives the delay message, and the installer takes its ServiceName from ServiceInstanceName or reports the missing key. These checks now also cover the reuse. The first installer check writes a ServiceInstanceName and the second writes none. If reuse leaked configuration between domains, the second check would return "EldeRioTest" and fail.

@@ -7,23 +7,48 @@
 
 namespace EldeRio.Tests
 {
-	/// <summary>Start sluzby a instalator, kazdy v samostatne domene s vlastnim EldeRio.exe.config.</summary>
-	public class ServiceTests
+	/// <summary>Start sluzby a instalator, kazdy v samostatne domene s vlastnim EldeRio.exe.config; sestaveni se kopiruji jednou pro celou tridu.</summary>
+	public class ServiceTests : IClassFixture<ServiceTests.AssemblyFolder>
 	{
 		private const string cDb = "<add name=\"ESSRCB\" providerName=\"MySqlConnector\" connectionString=\"Server=127.0.0.1\" />";
 		private const string cWf = "<add name=\"WF\" providerName=\"MySqlConnector\" connectionString=\"Server=127.0.0.1\" />";
 
-		private static string RunInDomain(string aSettings, string aConnections, CrossAppDomainDelegate aCheck)
+		/// <summary>Temp folder with one copy of the test assemblies, shared by every check in the class.</summary>
+		public sealed class AssemblyFolder : IDisposable
 		{
-			string lDir = Path.Combine(Path.GetTempPath(), "elderio_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(lDir);
-			foreach (string lFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.*"))
-				if (lFile.EndsWith(".dll") || lFile.EndsWith(".exe"))
-					File.Copy(lFile, Path.Combine(lDir, Path.GetFileName(lFile)));
+			public readonly string Dir;
+
+			public AssemblyFolder()
+			{
+				Dir = Path.Combine(Path.GetTempPath(), "elderio_" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(Dir);
+				foreach (string lFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.*"))
+					if (lFile.EndsWith(".dll") || lFile.EndsWith(".exe"))
+						File.Copy(lFile, Path.Combine(Dir, Path.GetFileName(lFile)));
+			}
+
+			public void Dispose()
+			{
+				// Every check unloads its domain before returning, so nothing holds the copies here.
+				Directory.Delete(Dir, true);
+			}
+		}
+
+		private readonly AssemblyFolder fFolder;
+
+		public ServiceTests(AssemblyFolder aFolder)
+		{
+			fFolder = aFolder;
+		}
+
+		private string RunInDomain(string aSettings, string aConnections, CrossAppDomainDelegate aCheck)
+		{
+			string lDir = fFolder.Dir;
 			string lConfig = Path.Combine(lDir, "EldeRio.exe.config");
 			File.WriteAllText(lConfig, "<configuration><appSettings>" + aSettings + "</appSettings><connectionStrings>" + aConnections + "</connectionStrings></configuration>");
-			// Each check runs in its own domain so it reads its own configuration file; the
-			// outcome comes back through the "result" domain data.
+			// Each check runs in its own domain so it reads its own configuration file, which is
+			// rewritten in the shared folder before the domain is created; the outcome comes back
+			// through the "result" domain data.
 			AppDomain lDomain = AppDomain.CreateDomain("check", null, new AppDomainSetup { ApplicationBase = lDir, ConfigurationFile = lConfig });
 			try
 			{
@@ -32,10 +57,9 @@
 			}
 			finally
 			{
-				// The domain is unloaded first so the copied assemblies it loaded are released
-				// before the folder is deleted.
+				// The domain is unloaded so the copied assemblies it loaded are released before
+				// the next check rewrites the configuration and the fixture deletes the folder.
 				AppDomain.Unload(lDomain);
-				Directory.Delete(lDir, true);
 			}
 		}
 
